Archiving inbox rows offers only an end date: everything older than it goes into the archive file and leaves the database. There is no way to archive a single period, such as one month, while keeping older rows in place. Please let the user optionally give a start date, with the whole start day included. Without one, the same rows are selected as today. A start date later than the end date should be refused with a message. Since periods archived in turn may land in the same folder, an existing archive there must not be replaced without asking first.

The archive form has one date picker, labelled "Archive data before:", and SaveInBoxData passes its value as the upper bound to InboxData.SelectIDs. The lower bound is the literal DateTime.MinValue. So the range query already takes two ends, but the user controls only one of them. Every archive reaches back to the oldest row, whether that is wanted or not.

That matters because archiving is not a plain export. The comment at the top says each row is deleted from the database right after its line is written. Someone who wants to put March aside but keep January and February available has no way to say so, and choosing an end date in late March takes the earlier months too.

The smallest sound way to offer a period is to supply the lower bound from the form and leave the query call otherwise alone. SelectIDs accepts a DateTime there already, so no new database method is needed. Filtering the rows after loading them would also work, but it would fetch rows only to skip them and would put a second notion of the range beside the one the query has.

The start date has to be optional, and the way the form is used today has to remain the default. A DateTimePicker has a built-in check box for this: with ShowCheckBox on and Checked off, the control shows that no date is in force. I prefer that to a separate CheckBox beside a picker, because that pair needs an event handler to keep the enabled state in step. One control holding both the date and whether it applies cannot drift apart.

I put the meaning of the lower bound into one small property, ArchiveFrom. It returns DateTime.MinValue when the box is not ticked and the chosen date otherwise. Both the query and the check on the period read it, so they cannot disagree about which start is in force.

Time of day is the detail that is easy to miss. A DateTimePicker's Value carries a time as well as a date, and picking another day does not reset that time to midnight. If the raw value were the lower bound, rows from the morning of the start day could be left out depending on when the form was opened. Taking Value.Date makes the start midnight, so the whole day counts. I leave the end bound exactly as it is, time included, because changing it would alter which rows an ordinary archive selects.

Take an end value of 15 March 2024 10:20 and a wish to start on 1 March. Today the query gets DateTime.MinValue and 15 March 10:20, so a row from 10 February falls inside the range. With the start ticked and its picker holding 1 March 10:20, the query gets 1 March 00:00 and 15 March 10:20. The February row is out, and a row from 1 March at 08:00 is in. With the box left clear, the two arguments are the same as today.

With two dates, they can be the wrong way round. A start of 20 March with an end of 15 March would probably select nothing and leave a file holding only the header, which looks like a successful archive. CheckArchivePeriod compares the two before the folder dialog opens, shows a message and moves the focus to the start picker. The comparison is less-than-or-equal, so a start and end on the same day are accepted: midnight is never later than any time on that day. With no start date the lower bound is DateTime.MinValue, so the check always passes.

Archiving by period also sharpens a weakness that is already there. The file name is fixed as DeletedInboxData.xml, and StreamWriter overwrites an existing file of that name. If a user archives January and then February into the same folder, the second run wipes the only copy of January's rows, since those have already left the database. Today that can happen with two successive end dates as well, but a period option practically invites it.

I considered putting the dates into the file name, or appending to the file. A new name would change a convention that people or other tools may rely on, and it still would not protect against running the same period twice. Appending would put a second header line in the middle of the file, or need code to suppress it, and rows from separate runs would be mixed together. Asking before the file is replaced keeps both the name and the content as they are, and leaves the decision with the user.

The question comes from ConfirmOverwrite, as the last condition before SaveInBoxData is called. When no file exists it returns true without showing anything, so archiving into a fresh folder gains no extra step. When one exists, No is the default button, because an accidental Enter should not destroy an archive. Answering No means SaveInBoxData never runs, so nothing is written and nothing is deleted. The prompt says the archived rows are lost unless they have been restored, which holds whether or not someone has already put them back.

The path is now needed in two places, for the existence check and for the writer. I build it in GetArchiveFileName with the same format string as before, so the file that is asked about is always the file that gets written. The header line and the row output are not involved, so an archive limited to a period has the same shape as any other.

On the form, the new row sits under the existing date, so the two buttons move down by 32 pixels, and the group box, the Close button and the client height follow by the same amount. The start picker comes right after the end picker in the tab order, which moves Archive and Restore to 4 and 5. The comment at the top names DateTime.MinValue as the fixed lower end, and the one at the writer mentions the overwrite without the prompt, so both have to be brought up to date.

A test should pin the arguments that reach SelectIDs: DateTime.MinValue with the box clear, and midnight of the start day with it ticked, the end value being untouched in both cases. It should also cover a start after the end, which must stop before the folder dialog, a same-day period, which must go through, and a refused replacement, which must leave both the old file and the database alone. One thing still has to be checked in the database layer: whether SelectIDs treats its lower bound as inclusive, since a row stamped exactly at midnight on the start day depends on that.

@@ -1,7 +1,8 @@
 /*
  * Archives and restores inbox rows. Archive asks for a folder and writes a header plus one
  * comma-separated line per row to DeletedInboxData.xml there. The rows are those whose ids
- * InboxData.SelectIDs returns between DateTime.MinValue and the picked date, and each row is
+ * InboxData.SelectIDs returns from the optional start date (DateTime.MinValue when it is not set)
+ * up to the picked date. An existing archive is replaced only after a prompt. Each row is
  * deleted from the database right after its line is written. Restore reads such a file back into
  * Inbox objects and reinserts each one through the database layer. Inbox formats and parses these
  * lines, and InboxLog formats inbox log rows in the same style.
@@ -33,6 +34,8 @@
         private Button bntClose;
         private Label label1;
         private DateTimePicker dateTimePicker1;
+        private Label labelFrom;
+        private DateTimePicker dateTimePickerFrom;
         private Button bntRestore;
         private Button bntArchive;
         private GroupBox groupBox1;
@@ -141,14 +144,74 @@
         }
 
         /// <summary>
-        /// Archiving runs only when a folder was chosen and that folder exists.
+        /// Lower bound of the rows to archive. It is DateTime.MinValue while the start date is not
+        /// ticked, so everything up to the end date is archived then.
+        /// </summary>
+        private DateTime ArchiveFrom
+        {
+            get
+            {
+                // The picker keeps a time of day next to the chosen date. Date drops it, so the
+                // whole start day is included.
+                return dateTimePickerFrom.Checked ? dateTimePickerFrom.Value.Date : DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user when the start date is later than the end date and returns false then.
+        /// A period that starts and ends on the same day is valid.
+        /// </summary>
+        private bool CheckArchivePeriod()
+        {
+            if (ArchiveFrom <= dateTimePicker1.Value)
+            {
+                return true;
+            }
+
+            MessageBox.Show("The start date must not be later than the end date.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dateTimePickerFrom.Focus();
+            return false;
+        }
+
+        private static string GetArchiveFileName(string path)
+        {
+            return String.Format(@"{0}\DeletedInboxData.xml", path);
+        }
+
+        /// <summary>
+        /// The rows of an earlier archive are no longer in the database, so its file may be the
+        /// only copy. Returns true when there is no such file or the user agrees to replace it.
+        /// </summary>
+        private bool ConfirmOverwrite(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return true;
+            }
+
+            string message = String.Format("{0} already exists. The rows archived in it will be lost " +
+                "unless they have been restored. Replace it?", fileName);
+            return MessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Archiving runs only when the period is valid, an existing folder was chosen and an
+        /// archive already in that folder may be replaced.
         /// </summary>
         private void bntArchive_Click(object sender, EventArgs e)
         {
+            if (!CheckArchivePeriod())
+            {
+                return;
+            }
+
             folderBrowserDialog1.ShowNewFolderButton = true;
             if ((folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK) &&
                 (!string.IsNullOrEmpty(folderBrowserDialog1.SelectedPath)) &&
-                (Directory.Exists(folderBrowserDialog1.SelectedPath)))
+                (Directory.Exists(folderBrowserDialog1.SelectedPath)) &&
+                ConfirmOverwrite(GetArchiveFileName(folderBrowserDialog1.SelectedPath)))
             {
                 SaveInBoxData(folderBrowserDialog1.SelectedPath);
             }
@@ -172,11 +235,12 @@
         /// </summary>
         private void SaveInBoxData(string path)
         {
-            // StreamWriter overwrites an existing file of this name in the chosen folder.
-            using (TextWriter tw = new StreamWriter(String.Format(@"{0}\DeletedInboxData.xml", path)))
+            // StreamWriter overwrites an existing file of this name in the chosen folder;
+            // bntArchive_Click asks the user before it gets this far.
+            using (TextWriter tw = new StreamWriter(GetArchiveFileName(path)))
             {
                 tw.WriteLine("ID, BusinessSystemUserID, TransmissionID, LMOD, Trigger_Flag, Import_Type, Data");
-                List<Int32> ids = InboxData.SelectIDs(DateTime.MinValue, dateTimePicker1.Value);
+                List<Int32> ids = InboxData.SelectIDs(ArchiveFrom, dateTimePicker1.Value);
                 foreach (Int32 id in ids)
 			    {
                     Inbox inbox = InboxData.SelectById(id, dateTimePicker1.Value);
@@ -290,6 +354,8 @@
             this.bntClose = new Button();
             this.label1 = new Label();
             this.dateTimePicker1 = new DateTimePicker();
+            this.labelFrom = new Label();
+            this.dateTimePickerFrom = new DateTimePicker();
             this.bntRestore = new Button();
             this.bntArchive = new Button();
             this.groupBox1 = new GroupBox();
@@ -314,22 +380,40 @@
             this.dateTimePicker1.Size = new Size(200, 20);
             this.dateTimePicker1.TabIndex = 1;
             // 
+            // labelFrom
+            // 
+            this.labelFrom.AutoSize = true;
+            this.labelFrom.Location = new Point(12, 60);
+            this.labelFrom.Name = "labelFrom";
+            this.labelFrom.Size = new Size(79, 13);
+            this.labelFrom.TabIndex = 2;
+            this.labelFrom.Text = "Only data from:";
+            // 
+            // dateTimePickerFrom
+            // 
+            this.dateTimePickerFrom.Location = new Point(130, 56);
+            this.dateTimePickerFrom.Name = "dateTimePickerFrom";
+            this.dateTimePickerFrom.ShowCheckBox = true;
+            this.dateTimePickerFrom.Checked = false;
+            this.dateTimePickerFrom.Size = new Size(200, 20);
+            this.dateTimePickerFrom.TabIndex = 3;
+            // 
             // bntArchive
             // 
-            this.bntArchive.Location = new Point(174, 58);
+            this.bntArchive.Location = new Point(174, 90);
             this.bntArchive.Name = "bntArchive";
             this.bntArchive.Size = new Size(75, 23);
-            this.bntArchive.TabIndex = 2;
+            this.bntArchive.TabIndex = 4;
             this.bntArchive.Text = "Archive";
             this.bntArchive.UseVisualStyleBackColor = true;
             this.bntArchive.Click += new EventHandler(this.bntArchive_Click);
             // 
             // bntRestore
             // 
-            this.bntRestore.Location = new Point(255, 58);
+            this.bntRestore.Location = new Point(255, 90);
             this.bntRestore.Name = "bntRestore";
             this.bntRestore.Size = new Size(75, 23);
-            this.bntRestore.TabIndex = 3;
+            this.bntRestore.TabIndex = 5;
             this.bntRestore.Text = "Restore";
             this.bntRestore.UseVisualStyleBackColor = true;
             this.bntRestore.Click += new EventHandler(this.bntRestore_Click);
@@ -338,18 +422,20 @@
             // 
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.dateTimePicker1);
+            this.groupBox1.Controls.Add(this.labelFrom);
+            this.groupBox1.Controls.Add(this.dateTimePickerFrom);
             this.groupBox1.Controls.Add(this.bntArchive);
             this.groupBox1.Controls.Add(this.bntRestore);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(345, 95);
+            this.groupBox1.Size = new Size(345, 127);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Inbox data";
             // 
             // bntClose
             // 
-            this.bntClose.Location = new Point(282, 117);
+            this.bntClose.Location = new Point(282, 149);
             this.bntClose.Name = "bntClose";
             this.bntClose.Size = new Size(75, 23);
             this.bntClose.TabIndex = 1;
@@ -361,7 +447,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(369, 152);
+            this.ClientSize = new Size(369, 184);
             this.Controls.Add(this.bntClose);
             this.Controls.Add(this.groupBox1);
             this.Name = "DeleteArchiveForm";
